The small classes that give the admin part's forms access to the two hidden tables each spell out the full generated class and method names of those tables, so the same three long calls are repeated in every namespace. They are hard to read and compare, and a renamed table or a member that reads the wrong kind of value means checking every copy. Those names should stand in one place only, with a readable name for each kind of value. Every existing class, member, signature and returned value must stay as it is for the forms.

These members all do the same thing: take an index and return what one of the two tables holds there. There are fifteen of them, and between them they use only three calls. Seven read a whole number, five read a text and three read a float. Each one writes out its call in full, with a long generated class name followed by a long generated method name.

The cost is in reading and in upkeep. To see whether ConstPool.Float and MDL.GetFloat read the same way, I have to compare two strings of more than sixty characters by eye. If either table class or one of its methods gets another name, every member that uses it has to follow. Nothing in a line such as the one in Language says in words that it reads a whole number, apart from the return type.

There is also a sharper trap. The whole-number call and the float call sit on the same class and differ only in the method name, and C# converts int to float implicitly. If someone adds a float member and copies the neighbouring call by mistake, it compiles and quietly returns a different reading. The present members are wired correctly, but the long names give no help in noticing a slip.

So I want one class, AdminTables in namespace A, with three methods: Int, Float and Text. It alone spells out the generated names, and every other member passes its index to one of the three. A line then reads as global::A.AdminTables.Float(index), which can be checked against its float return type at a glance. The trap is noted in a comment on Float, where the next person to add a member will look.

I considered using aliases for the two table classes at the top. That shortens the class part, but the method names would still be repeated in all fifteen members, and those are exactly what separates the whole-number reading from the float one. I also considered folding the small classes into one, but the forms call them by name: FAllinOne uses Cstrings.Get, FPayamAdd uses MDL.SetColor and MDL.GetFloat, and FsarResid uses CUtils.W. Removing those would ripple through files that gain nothing from it. Inheritance is no option either, since static classes cannot derive from a shared base.

The outer surface therefore stays as it is: the same namespaces, class names, accessibility, parameter and return types. SDefines needs a little attention because it is not static. Its GetHashInt is an instance method reached through the Instance field, and IpayamDelete calls it that way, so only its body changes. GTable has to keep its name and its three members too, because the comment above it says that FSmsSettings.cs points its own name A at that class.

That last point is also why I write global::A.AdminTables everywhere, even inside namespace A. The present calls already start from global::A, and keeping that habit means no nearby type or namespace called A can capture the name. The new type does add one name to namespace A. It probably clashes with nothing, since the name is taken from this admin part, but a full build has to confirm it.

Take Language.rText(213), which FGozareshKharid uses to pick a column. Today it calls the whole-number method of the numbers table with 213 and returns the result. Afterwards it calls AdminTables.Int(213), which calls that same method with 213 and hands back the same int. MDL.GetFloat(279585), used for a font size in FPayamAdd, goes through AdminTables.Float(279585) to the same float method as before. The text side is alike: Cstrings.Get(169393) reaches the text table with 169393 through AdminTables.Text.

Edge cases follow from the fact that nothing looks at the index on the way. A negative or too large index arrives at the table unchanged, and whatever the table does with it, including any exception, comes back through the extra step untouched. The only difference would be one more frame in a stack trace. I add no range check, because the limits belong to the tables and a check here would be a new behaviour. The cost of the extra call is negligible next to building a form, and the runtime will probably inline it anyway.

The opening comment has to change along with the code. It says that each member passes the index on to one of the two tables, which would no longer be literally true. I word it so that it names AdminTables as the only class that touches the tables and asks that new members go through it. The short comments saying which form uses which class remain correct, so I leave them alone.

A test should pin the wiring, since that is all there is to get wrong. For a few indices that the forms really use, each whole-number member should equal a direct read of the numbers table, each text member a direct read of the text table, and each float member a direct float read. The float comparison matters most: a text member wired to a number, or a whole-number member wired to Float, does not compile, while a float member wired to Int does. For that check I would choose an index where the two readings differ, as otherwise the test proves nothing.

@@ -1,13 +1,33 @@
 // Other names of the program's hidden tables (see A/TextTable.cs, A/NumberTable.cs), as the admin part's files call them:
-// their values are not part of the source. Each member passes the index on to one of the two tables.
+// their values are not part of the source. Each member that takes an index passes it on to AdminTables,
+// the only class here that calls the two tables themselves. A new member should go through it as well.
 namespace A
 {
+    // The three ways to read the two tables, one for each kind of value.
+    // The index goes to the table as it is: it is neither checked nor changed here.
+    internal static class AdminTables
+    {
+        // Numbers table, read as a whole number (sizes, column numbers, enum values, flags compared with 0).
+        public static int Int(int index) =>
+            global::A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(index);
+
+        // Numbers table, read as a float (font sizes).
+        // A float member must use this one: with Int it would still compile, because int converts to float,
+        // but it would return another reading of the table.
+        public static float Float(int index) =>
+            global::A.c282e8eab3e79f18a3b6e61b1b166c386.c2fd6d7a7d45b8ea1ac3b56ff8b4bcef7(index);
+
+        // Text table.
+        public static string Text(int index) =>
+            global::A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(index);
+    }
+
     // FSmsSettings.cs: A.GI / A.GB / A.GF (the file points its name A at this class).
     internal static class GTable
     {
-        public static int GI(int index) => global::A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(index);
-        public static string GB(int index) => global::A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(index);
-        public static float GF(int index) => global::A.c282e8eab3e79f18a3b6e61b1b166c386.c2fd6d7a7d45b8ea1ac3b56ff8b4bcef7(index);
+        public static int GI(int index) => global::A.AdminTables.Int(index);
+        public static string GB(int index) => global::A.AdminTables.Text(index);
+        public static float GF(int index) => global::A.AdminTables.Float(index);
     }
 }
 
@@ -16,12 +36,12 @@
     // FAllinOne.cs
     internal static class Cstrings
     {
-        public static string Get(int index) => global::A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(index);
+        public static string Get(int index) => global::A.AdminTables.Text(index);
     }
 
     internal static class Cnumbers
     {
-        public static int Get(int index) => global::A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(index);
+        public static int Get(int index) => global::A.AdminTables.Int(index);
     }
 }
 
@@ -30,12 +50,12 @@
     // FrecoveyPassword.cs
     internal static class Cta
     {
-        public static string commandGet(int index) => global::A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(index);
+        public static string commandGet(int index) => global::A.AdminTables.Text(index);
     }
 
     internal static class Cnt
     {
-        public static int commandGet(int index) => global::A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(index);
+        public static int commandGet(int index) => global::A.AdminTables.Int(index);
     }
 }
 
@@ -44,8 +64,8 @@
     // FsarResidFroshRasmi.cs
     internal static class ConstPool
     {
-        public static int Int(int index) => global::A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(index);
-        public static float Float(int index) => global::A.c282e8eab3e79f18a3b6e61b1b166c386.c2fd6d7a7d45b8ea1ac3b56ff8b4bcef7(index);
+        public static int Int(int index) => global::A.AdminTables.Int(index);
+        public static float Float(int index) => global::A.AdminTables.Float(index);
     }
 }
 
@@ -55,7 +75,7 @@
     internal sealed class SDefines
     {
         public static readonly SDefines Instance = new SDefines();
-        public int GetHashInt(int index) => global::A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(index);
+        public int GetHashInt(int index) => global::A.AdminTables.Int(index);
     }
 }
 
@@ -64,20 +84,20 @@
     // FGozareshKharid.cs
     internal static class Language
     {
-        public static int rText(int index) => global::A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(index);
+        public static int rText(int index) => global::A.AdminTables.Int(index);
     }
 
     // FPayamAdd.cs
     internal static class MDL
     {
-        public static int SetColor(int index) => global::A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(index);
-        public static float GetFloat(int index) => global::A.c282e8eab3e79f18a3b6e61b1b166c386.c2fd6d7a7d45b8ea1ac3b56ff8b4bcef7(index);
+        public static int SetColor(int index) => global::A.AdminTables.Int(index);
+        public static float GetFloat(int index) => global::A.AdminTables.Float(index);
     }
 
     // FsarResid.cs
     internal static class CUtils
     {
-        public static string W(int index) => global::A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(index);
+        public static string W(int index) => global::A.AdminTables.Text(index);
     }
 }
 
@@ -95,6 +115,6 @@
     // FileSystemNetwork.cs
     internal static class StringEncoding
     {
-        public static string GetString(int index) => global::A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(index);
+        public static string GetString(int index) => global::A.AdminTables.Text(index);
     }
 }
